Gloss plots and centre-of-mass pixels that a measurement really holds can be reported as missing because of how they are stored. A centre is lost when it is a JSON array, a JSON string, JSON text, or an object with quoted numbers. An inline plot is lost when its JSON sits inside a JSON string. A stored plot is lost when the metric's first file is unreadable or its first file collection is empty, even if a later file is good. All of these should be read, trying stored files in order until one works. Everything readable today must give the same result.

The parser has two jobs that matter here: finding a height plot, inline or in a stored file, and finding the centre-of-mass pixel. Both are strict about the shape in which the data arrives, and strict in different ways. The result is that a measurement can carry a perfectly usable value and still be treated as if it had none.

The centre is the clearest case. The value goes through a type switch whose only JSON arm requires an element of kind Object. A JSON element is neither a dictionary, a string nor an enumerable, so an array element or a string element falls to the last arm and becomes null, and the method returns false with the origin. Yet the same switch happily accepts a native list of two numbers and a native string such as "12.5;7". The information is identical; only the wrapper differs.

Text has the opposite gap. A string is always split on semicolon, comma and space and each part is parsed as a number. For the text {"X":12.5,"Y":7} that gives two parts, {"X":12.5 and "Y":7}, neither of which parses, so both are NaN and the check below rejects them. For [12.5, 7] the parts are [12.5 and 7], again two NaN values. With the new reading, text that opens with a brace or a bracket is parsed as JSON, and both inputs give the pixel 12.5, 7.

I want to be sure this is purely additive for text. Any text whose first non-blank character is { or [ has a first part that begins with that character, and an invariant float parse never accepts it. Such text therefore always fails today, and sending it to the JSON parser cannot alter a result that currently succeeds. All other text keeps the same split, the same separators and the same invariant parse.

Inside an object, a coordinate counts only when its property is a JSON number. {"X":"12.5","Y":"7"} yields NaN twice and is refused, although the plain string form accepts the very same digits. I let one element reader handle both kinds: a number is taken directly, a string goes through the same invariant parse that plain text uses. The array form uses that reader too, so the object and array forms cannot drift apart. A missing property leaves an undefined element, which still reads as NaN and so still fails.

The inline plot switch takes raw bytes, text starting with a brace, and an element of kind Object. A JSON element of kind String whose content is the plot's JSON is not covered, although the same content as a native string is. Rather than add a parallel arm to each switch, I unwrap a JSON string element into its text before either switch runs. The existing string arms then do the work, and the rule that plot text must open with a brace stays in one place. Anything that is not a JSON string passes through untouched.

The stored side has a different cause. The lookup takes the first collection whose SourceId matches the metric and then the first file in it. If that collection is empty, a second matching collection is never considered. If the first file loads as null or cannot be read as a plot, the method gives up at once, even with a second file right behind it.

Take two files under Pd3D0002, the first truncated and the second complete. Today the first is loaded, the read fails and the answer is (false, null). With the new loop the first still fails, the second is loaded, and its plot comes back as found. When the first file is good, the loop returns after a single load, so the usual path costs exactly what it costs now and picks the same file.

The alternative I considered is to choose the best file up front, for example by size or name. Nothing in this code says that such properties are meaningful, and the present order already expresses a preference. Walking in stored order keeps that preference and only moves on when a candidate has proved unusable. I also leave failure semantics alone: if the loader throws, the exception propagates as before instead of being taken as a reason to try the next file, because an I/O fault is not the same thing as unreadable content.

The loop awaits between files, which introduces one hazard the single lookup does not have. If the measurement's file list changes while a load is pending, continuing to enumerate it could throw. I take a snapshot of the candidates before the first load. The cancellation check moves inside the loop, so a caller who cancels during the first load does not start a second one. With no candidate at all the token is still not consulted, which matches the current early return.

HasPlot3DSource has to follow the same lookup, otherwise the two would disagree: MeasurementDetails asks it whether a metric has a plot before offering it, and a negative answer there would hide a file that the resolver is now able to find. It becomes true when any matching collection contains a file. It still does not promise that the content is readable, nor does it today, since it neither loads files nor parses the inline value.

Malformed JSON text for the centre needs care. Today it ends quietly in false, and it must not start throwing now that a real parser sees it. I catch JsonException around the parse and return null, which the existing check already treats as no centre. The coordinates are copied into an array before the document is disposed, so nothing refers to released memory. An array with one or three entries is refused by the existing length check, and a nested array yields NaN.

All public signatures stay as they are, which matters because components, the graph service, the PDF export and another project's topography service use them. Some callers ignore the boolean from TryParseComPixel and go on with the out value, so they currently get the origin for a centre stored as an array and will get the real one instead. That is a visible difference, and it is the wanted one. The doc comments need updating too: the one on the resolver speaks of a single file, and the inline one mentions only text or bytes.

Tests should pin the centre for each form: an array element, a string element holding "12.5;7", object text, and an object with quoted numbers, all giving 12.5 and 7. Broken JSON such as [12.5, must give false without an exception. For plots, I would check a JSON string element, an empty first collection followed by a filled one, and an unreadable first file followed by a good one, counting the loads. A good first file must cause exactly one load, and cancelling during the first load must prevent the second. The existing native forms deserve a case each, so that the claim of unchanged results is actually held in place.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Reads the gloss and topography values of a measurement: the 3D plot JSON (stored as a file under the
 /// plot's metric id, or inline as the metric's value), the device gloss in GU and the centre-of-mass pixel.
+/// Inline plots and the pixel are read alike from native values, JSON elements and JSON text.
 /// </summary>
 public static class GlossCompactMeasurementParser
 {
@@ -25,9 +26,13 @@
 
     /// <summary>Whether the measurement holds a plot for the metric, inline or as a file.</summary>
     public static bool HasPlot3DSource(CompactMeasurement measurement, string metricId) =>
-        FileOf(measurement, metricId) is not null || measurement?.GetDataFor(metricId) is not null;
-
-    /// <summary>Reads the plot of the metric, loading its file through <paramref name="loadFile"/>.</summary>
+        FilesOf(measurement, metricId).Any() || measurement?.GetDataFor(metricId) is not null;
+
+    /// <summary>
+    /// Reads the plot of the metric: the inline value when it is a plot, otherwise the first readable file.
+    /// Files are loaded through <paramref name="loadFile"/> one at a time in stored order, and loading stops
+    /// at the first file that holds a plot.
+    /// </summary>
     public static async Task<(bool Found, GlossPlot3DData? Plot)> TryResolvePlot3D(CompactMeasurement measurement, string metricId,
         Func<string, Task<byte[]>> loadFile, CancellationToken cancellationToken = default)
     {
@@ -39,16 +44,21 @@
         {
             return (true, inline);
         }
-        var file = FileOf(measurement, metricId);
-        if (file is null || loadFile is null)
+        if (loadFile is null)
         {
             return (false, null);
         }
-        cancellationToken.ThrowIfCancellationRequested();
-        var bytes = await loadFile(file.Id);
-        return bytes is not null && GlossPlotJsonReader.TryRead(bytes, FallbackMillimetersPerPixel, out var plot)
-            ? (true, plot)
-            : (false, null);
+        // A snapshot: the measurement's file list may change while a file is loading.
+        foreach (var file in FilesOf(measurement, metricId).ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var bytes = await loadFile(file.Id);
+            if (bytes is not null && GlossPlotJsonReader.TryRead(bytes, FallbackMillimetersPerPixel, out var plot))
+            {
+                return (true, plot);
+            }
+        }
+        return (false, null);
     }
 
     /// <summary>The gloss plot (<see cref="GlossPlotMetricId"/>).</summary>
@@ -56,11 +66,14 @@
         Func<string, Task<byte[]>> loadFile, CancellationToken cancellationToken = default) =>
         TryResolvePlot3D(measurement, GlossPlotMetricId, loadFile, cancellationToken);
 
-    /// <summary>Reads a plot held inline as the metric's value (JSON text or bytes).</summary>
+    /// <summary>
+    /// Reads a plot held inline as the metric's value: a JSON object, its text (plain or as a JSON string)
+    /// or its bytes.
+    /// </summary>
     public static bool TryParsePlot3D(CompactMeasurement measurement, string metricId, out GlossPlot3DData? plot)
     {
         plot = null;
-        var value = measurement?.GetDataFor(metricId);
+        var value = UnwrapJsonString(measurement?.GetDataFor(metricId));
         var bytes = value switch
         {
             byte[] raw => raw,
@@ -79,19 +92,21 @@
     public static double? TryParseGlossGu(CompactMeasurement measurement) =>
         NumericConversion.ToNullableDouble(measurement?.GetDataFor(GlossGuMetricId));
 
-    /// <summary>The centre-of-mass pixel; false (and the origin) when the measurement has none.</summary>
+    /// <summary>
+    /// The centre-of-mass pixel; false (and the origin) when the measurement has none. The point may be an
+    /// object with X and Y or a list of two numbers, each native, as JSON or as JSON text, or plain text
+    /// with two numbers.
+    /// </summary>
     public static bool TryParseComPixel(CompactMeasurement measurement, out GlossPoint2d pixel)
     {
         pixel = default;
-        var value = measurement?.GetDataFor(ComPixelMetricId);
+        var value = UnwrapJsonString(measurement?.GetDataFor(ComPixelMetricId));
         double[]? numbers = value switch
         {
-            JsonElement { ValueKind: JsonValueKind.Object } point => [Coordinate(point, "X"), Coordinate(point, "Y")],
+            JsonElement point => CoordinatesOf(point),
             System.Collections.IDictionary point => [NumericConversion.ToNullableDouble(point["X"] ?? point["x"]) ?? double.NaN,
                 NumericConversion.ToNullableDouble(point["Y"] ?? point["y"]) ?? double.NaN],
-            string text => text.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : double.NaN)
-                .ToArray(),
+            string text => CoordinatesOf(text),
             System.Collections.IEnumerable items => items.Cast<object>().Select(item => NumericConversion.ToNullableDouble(item) ?? double.NaN).ToArray(),
             _ => null
         };
@@ -103,14 +118,81 @@
         return true;
     }
 
+    /// <summary>The text of a JSON string element; any other value as it is.</summary>
+    private static object? UnwrapJsonString(object? value) =>
+        value is JsonElement { ValueKind: JsonValueKind.String } element ? element.GetString() : value;
+
+    /// <summary>The numbers of a JSON point, an object with X and Y or an array; null for any other kind.</summary>
+    private static double[]? CoordinatesOf(JsonElement point) => point.ValueKind switch
+    {
+        JsonValueKind.Object => [Coordinate(point, "X"), Coordinate(point, "Y")],
+        JsonValueKind.Array => point.EnumerateArray().Select(item => NumberOf(item)).ToArray(),
+        _ => null
+    };
+
+    /// <summary>
+    /// The numbers of a point held as text: JSON, or numbers separated by semicolon, comma or space.
+    /// Null when the text starts like JSON but is malformed.
+    /// </summary>
+    private static double[]? CoordinatesOf(string text)
+    {
+        var trimmed = text.TrimStart();
+        if (!trimmed.StartsWith('{') && !trimmed.StartsWith('['))
+        {
+            return text.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => ParseNumber(part))
+                .ToArray();
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return CoordinatesOf(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The named coordinate of a JSON object, in any casing; NaN when it is missing or no number.</summary>
     private static double Coordinate(JsonElement point, string name) =>
-        point.EnumerateObject().FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) is { Value.ValueKind: JsonValueKind.Number } found
-            ? found.Value.GetDouble()
-            : double.NaN;
-
-    /// <summary>The first file stored under the metric.</summary>
-    private static FileReference? FileOf(CompactMeasurement measurement, string metricId) =>
-        measurement?.Files?.FirstOrDefault(collection => collection.SourceId == metricId)?.Files?.FirstOrDefault();
+        NumberOf(point.EnumerateObject()
+            .FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Value);
+
+    /// <summary>A JSON number, bare or quoted; NaN for anything else.</summary>
+    private static double NumberOf(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Number => element.GetDouble(),
+        JsonValueKind.String => ParseNumber(element.GetString()),
+        _ => double.NaN
+    };
+
+    private static double ParseNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : double.NaN;
+
+    /// <summary>All files stored under the metric, across its collections, in stored order.</summary>
+    private static IEnumerable<FileReference> FilesOf(CompactMeasurement? measurement, string metricId)
+    {
+        if (measurement?.Files is not { } collections)
+        {
+            yield break;
+        }
+        foreach (var collection in collections)
+        {
+            if (collection.SourceId != metricId || collection.Files is not { } files)
+            {
+                continue;
+            }
+            foreach (var file in files)
+            {
+                if (file is not null)
+                {
+                    yield return file;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>Turns height maps into display values 0..1, top row first (the plot stores the bottom row first).</summary>
